When the start screen opens, it loads the locally stored data and then looks for the connected device. If either step fails, nothing tells the user: the screen sits there as if startup were still going on, and only restarting the program tries again. The start screen should be able to show that startup is still running, show the error text when it has failed, and let the user try again from the same screen. A retry must not load local data a second time if that part already succeeded. A startup that works should behave as it does today.

The constructor ends by creating a timer with an interval of 800 and hanging the whole startup sequence on its Elapsed event. The handler stops the timer and asks the factory whether file storage is empty. It then either moves to the download state or fetches the password, creates the local data and refreshes the connected device. That sequence is all the startup logic there is, and it runs once, inside an anonymous callback that nothing else can reach.

The trouble is what happens when one of those calls throws. System.Timers.Timer catches and suppresses exceptions that escape an Elapsed handler on the .NET Framework, which a Prism application of this kind probably runs on. So a failure in CreateFromLocalData does not crash the program and does not surface anywhere either. The timer has already been stopped by then, so there is no second chance. The view model holds no state recording that startup has begun, finished or failed, which leaves the view nothing to bind to.

Take stored data that cannot be read, so that CreateFromLocalData throws an exception with the message "bad file". Under the present lines the timer is stopped, the password is fetched, the call throws, RefreshConnectedDevice is never reached, and the exception disappears. With the new behaviour the same input leaves StartupError equal to "bad file", StartupFailed true and IsStartingUp false, and the view can offer RetryStartupCommand.

The sequence therefore has to move out of the lambda into a method of its own, RunStartup, which both the timer and a retry can call. The catch belongs in that method rather than around individual calls, because every failure in the sequence means the same thing to the user: startup did not complete. That includes a failure while moving to the download state, which is lost today in exactly the same way. I catch Exception broadly on purpose, since the timer already swallows everything and the aim is to stop losing it, not to pick favourites.

Clearing IsStartingUp goes in a finally block, so it falls on success, on the empty-storage path and on failure alike. The order matters slightly: StartupError is set in the catch, before the busy flag drops. An observer that reacts to IsStartingUp turning false then already sees the right outcome, and a retry cannot slip in while the failed attempt is still winding up, because the retry method refuses to run while IsStartingUp is true.

The retry could simply start the same timer again, and the code almost suggests it. That would make the user wait another 800 ms for no reason, and the timer would have to become a field. Calling RunStartup straight from the command is worse, because the command runs on the UI thread, and loading data there would freeze the screen the user is looking at. Task.Factory.StartNew puts the work on a thread-pool thread, which is where the timer callback already runs it, so the startup calls see the same kind of thread on every attempt.

A retry also has to consider how far the previous attempt got. Suppose CreateFromLocalData succeeds and RefreshConnectedDevice throws with the message "device busy". Today the data is loaded, the refresh is lost and nothing says so. If a retry ran everything again it would create the local data on top of what is already there, and whether the factory tolerates that is something I would have to check. I prefer not to depend on it: a private _localDataLoaded flag is set right after the load returns, and a second attempt goes directly to the device refresh without fetching the password again.

That flag needs no lock. RetryStartup runs on the UI thread, sets IsStartingUp to true and clears the error before it queues any work, so a quick second click finds IsStartingUp true and returns. The first attempt is covered as well, since IsStartingUp is raised in the constructor before the timer starts. At most one attempt touches the flag at any time, and the next can only begin once the previous one has reported its end.

StartupFailed is derived from StartupError being non-null rather than kept as another field, so the two cannot disagree. I compare with null and not with an empty string, because an exception may carry an empty message and that is still a failure. The text shown is the exception message as it stands. Translating it would mean adding entries through the language service, and I do not know what it offers for that, so it is better left to the view, which can put its own localized heading around the message.

I considered giving the retry command a CanExecute predicate. It would then need RaiseCanExecuteChanged from a pool thread when an attempt ends, and how the Prism version in use marshals that call would have to be checked. A guard at the top of RetryStartup gives the same protection without the question, and the view can bind the button's visibility to StartupFailed. Change notifications for plain scalar properties are marshalled by WPF bindings, so setting StartupError and IsStartingUp from the background thread is fine.

The one-shot nature of the timer is worth stating directly now that the handler shrinks to one call. Setting AutoReset to false makes the timer fire once by itself, so the explicit Stop and the comment explaining it are no longer needed. The delay stays at 800 and the first attempt still runs on the pool. The summary at the top of the source describes the startup, so it should mention the failure state and the retry too.

The success path keeps its calls and their order: the emptiness check first, then the password, the load and the device refresh, or the single move to the download state. The constructor signature is unchanged, so the type registration in the bootstrapper and the view that takes this view model as its parameter keep compiling. The two existing commands are not gated by the new state; blocking them during startup would change what the user can do today, and that is a separate question. What remains outside this class is the markup that binds the new properties, without which the user sees no difference.

Tests should pin four things, assuming the collaborators can be substituted. After construction IsStartingUp is true and StartupError is null. A load that throws leaves its message in StartupError with IsStartingUp false, and a retry fetches the password and loads again. A refresh that throws once and then works must end with exactly one load, two refreshes and no error. And executing the retry command while startup is running, or after it has succeeded, must start nothing.

@@ -5,11 +5,14 @@
  * when the factory changes the selection or the storage flag. After construction, a one-shot 800
  * ms timer picks the first step. With no stored file data it moves straight to the download state;
  * otherwise it loads local data with the password from PasswordManager and then refreshes the
- * connected USB device.
+ * connected USB device. While this runs IsStartingUp is set; if a step throws, the message is kept
+ * in StartupError and RetryStartupCommand runs the startup again, skipping a local data load that
+ * has already succeeded.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Timers;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
@@ -28,6 +31,10 @@
 		private readonly DataStorageFactory _dataStorageFactory;
 		private readonly CoreUsbManager _coreUsbManager;
 		private ObservableCollection<StoredDomainModel> _storedDomains;
+		private bool _isStartingUp;
+		private string _startupError;
+		// Touched only by the running startup attempt, and there is never more than one of those.
+		private bool _localDataLoaded;
 
 		public StartScreenViewModel(ViewNavigation navigation, PasswordManager passwordManager, ILanguageService languageService, DataStorageFactory dataStorageFactory, CoreUsbManager coreUsbManager)
 		{
@@ -39,6 +46,7 @@
 
 			DownloadDataFromM5Command = new DelegateCommand(DownloadDataFromM5);
 			UploadDataToM5Command = new DelegateCommand(UploadDataToM5);
+			RetryStartupCommand = new DelegateCommand(RetryStartup);
 
 			_dataStorageFactory.PropertyChanged += DataStorageFactoryOnPropertyChanged;
 
@@ -47,24 +55,13 @@
 			// to it show up here without reassigning the property.
 			StoredDomains = _dataStorageFactory.StoredDomains;
 
-			// The callback runs on a thread-pool thread about 800 ms after construction. Stop
-			// comes first because System.Timers.Timer repeats by default, and without it the
-			// startup check would run again on every interval.
-			var delayedStartTimer = new Timer(800);
-			delayedStartTimer.Elapsed += (sender, e) =>
-			{
-				delayedStartTimer.Stop();
-				if (_dataStorageFactory.IsFileStorageEmpty)
-					navigation.SetApplicationState(ApplicationState.DownloadData);
-				else
-				{
-					// The password is fetched first because CreateFromLocalData takes it as input,
-					// and the device refresh follows only after the local data has been created.
-					var password = _passwordManager.GetPassword();
-					_dataStorageFactory.CreateFromLocalData(password);
-					_coreUsbManager.RefreshConnectedDevice();
-				}
-			};
+			IsStartingUp = true;
+
+			// The callback runs on a thread-pool thread about 800 ms after construction. AutoReset
+			// is off because System.Timers.Timer repeats by default, and the startup must only
+			// run again when the user asks for it.
+			var delayedStartTimer = new Timer(800) { AutoReset = false };
+			delayedStartTimer.Elapsed += (sender, e) => RunStartup();
 			delayedStartTimer.Start();
 		}
 
@@ -118,8 +115,74 @@
 
 		public bool DataNotPresent { get { return _dataStorageFactory.IsFileStorageEmpty; } }
 
+		public bool IsStartingUp
+		{
+			get { return _isStartingUp; }
+			private set
+			{
+				if (_isStartingUp == value) return;
+				_isStartingUp = value;
+				RaisePropertyChanged(() => IsStartingUp);
+			}
+		}
+
+		public string StartupError
+		{
+			get { return _startupError; }
+			private set
+			{
+				if (_startupError == value) return;
+				_startupError = value;
+				RaisePropertyChanged(() => StartupError);
+				RaisePropertyChanged(() => StartupFailed);
+			}
+		}
+
+		public bool StartupFailed { get { return StartupError != null; } }
+
+		public DelegateCommand RetryStartupCommand { get; private set; }
 		public DelegateCommand DownloadDataFromM5Command { get; private set; }
 		public DelegateCommand UploadDataToM5Command { get; private set; }
+
+		private void RunStartup()
+		{
+			try
+			{
+				if (_dataStorageFactory.IsFileStorageEmpty)
+					_navigation.SetApplicationState(ApplicationState.DownloadData);
+				else
+				{
+					if (!_localDataLoaded)
+					{
+						// The password is fetched first because CreateFromLocalData takes it as input,
+						// and the device refresh follows only after the local data has been created.
+						var password = _passwordManager.GetPassword();
+						_dataStorageFactory.CreateFromLocalData(password);
+						_localDataLoaded = true;
+					}
+					_coreUsbManager.RefreshConnectedDevice();
+				}
+			}
+			catch (Exception exception)
+			{
+				// The timer would swallow the exception, so it is kept here for the view.
+				StartupError = exception.Message;
+			}
+			finally
+			{
+				IsStartingUp = false;
+			}
+		}
+
+		private void RetryStartup()
+		{
+			if (IsStartingUp || !StartupFailed) return;
+
+			// Both are set before the work is queued, so a second click finds a running startup.
+			IsStartingUp = true;
+			StartupError = null;
+			Task.Factory.StartNew(RunStartup);
+		}
 
 		private void DownloadDataFromM5()
 		{
